The modal record picker lets a user set a property to a static record, or swap one record for another, but never go back to having none. Every row stands for a record, so once a choice is made the picker offers no way to undo that decision later. A property without a value is already a state in which the picker is shown. Let users remove the current record from the same picker, as one undoable step, with that choice easy to find above the records. When no record is set, the picker should look as it does today.

CreateEditor builds its list purely from relatedEntity.GetStaticRecords(): each record becomes one PickerElement whose value is the record key as a string, and the rows are sorted by display name. Whatever the user confirms is therefore always a record. Closing the picker without a choice gives a null holder, and the condition before Command.Execute treats that as nothing to do. No answer the picker can give means "no record".

That is a gap rather than a deliberate rule, because IsPickerVisible accepts a property whose value is null as readily as one that refers to a static record. The editor can start from the empty state and leave it, but it cannot return there. Undo helps only right after the choice; someone who changes their mind later has to find another route to an empty property.

Take an entity with two records, Active with key string "K1" and Closed with "K2", and a property that refers to Active. At present the picker lists Active and Closed with Active preselected. Picking Active compares "K1" with "K1" and does nothing; picking Closed compares "K2" with "K1" and runs the command with the Closed record. Those are all the outcomes there are, apart from dismissing the dialog.

With the new behaviour the same property gives three rows: "(None)", Active, Closed. Active is still the preselected one, because preselection compares values with the current key string. Picking "(None)" returns the value "<no record>", which differs from "K1", so the command runs; FindPickedRecord turns that value into null, and SetValue receives null. Active and Closed behave as before.

The tempting shortcut is to give the extra row a null value. The comparison with the current key would even work, since null differs from "K1". But a null value is a poor thing to hand to a general picker, which may well treat such a row as a heading or as no selection, and I would be relying on behaviour I have not checked. A named, non-empty string keeps the row in the same form as all the others.

That string must never equal a real key. The elements are told apart by value alone, so a clash would make a record impossible to pick. A key's string form is probably some identifier without angle brackets or spaces, which makes "<no record>" safe in practice. I write the requirement next to the constant so that nobody shortens it carelessly, and the test for it lives in one small method used by both the ordering and the lookup.

I offer the row only while the property refers to a record. For an empty property there is nothing to remove, and a row that changes nothing would only be clutter. It would also not be harmless: the current key string would be null, "<no record>" differs from null, and picking the row would run a command that sets null over null and probably leaves an empty step in the undo history. Leaving the row out avoids a special case in that condition.

The row has to come first, and relying on the parenthesis in its label to sort ahead of letters would be fragile, since a record may have any display name. So the sort has a leading key that puts the special value before everything else, then the display name. When the row is absent every element has the same leading key, so the order is exactly the display-name order of today. The result also remains an IOrderedEnumerable of PickerElement, which is the type PickElement is given now.

To decide whether a record is set, and to give the new row an icon, I need the record itself and not just its key. TryToGetCurrentValue already finds that record and then keeps only Key, so I let a sibling method return the record and have the key method ask it for Key. The results for the key stay the same: a non-expression value or an expression that refers to something else still gives null. The new row borrows the current record's icon, which keeps it in line with the others without guessing at what the constructor accepts in that position.

Working from the record the property refers to, rather than searching the entity's list for it, matters in one odd case. If the expected type has changed since the value was set, the property may point at a record of another entity. Nothing is preselected then, today or afterwards, but the removal row still appears, which is useful precisely there, because the stale reference is what a user would want to get rid of.

On the applying side, the lookup by key string is currently written twice, once for the command name and once inside the setter. Teaching both copies about the special value would invite them to drift apart. I resolve the picked record once before Command.Execute and pass it to both, so the name and the stored value always agree. A duplicated key string still makes SingleOrDefault throw, and it still throws before the command starts, because the name argument was already evaluated first.

Passing null to GetChangeCommandDisplayName and SetValue deserves a check. Both already receive the result of SingleOrDefault, whose type allows null, and I keep the variable typed as AbstractStaticRecord so the same overloads are chosen. The setter should accept null, given that GetValue can return it. The wording of the undo entry for a null value still has to be looked at in the running application, but that method is the right owner of it, so I do not invent a separate command name here.

I know that ExpressionEditors.cs combines CanEditReference with a negated IsPickerVisible to choose a different route when the picker is hidden. Neither condition changes, so that choice stays as it is. A cleared property has a null value, which satisfies the second half of the visibility test, so removal does not by itself hide the picker. If the property is one that needs a value, the usual validation probably reports it just as for a property that was never set; I do not see a reason to block removal here.

Tests should pin down the list and the outcome. With K1 set, the first element carries the special value, the rest are sorted by display name, and Active is the preselected one; with null set, only the records are listed. Picking the first row should leave the property null through a single command that undo reverts to Active. Picking Active again, or dismissing the picker, should run nothing. A record whose name starts with a space or punctuation is a good sample for the ordering, as it would expose a sort that depends on the label.

@@ -3,8 +3,9 @@
  * user-visible entity. GetRelatedEntity finds that entity from the property's required expression
  * type, unwrapping wrapper descriptors first. CanEditReference and IsPickerVisible gate the
  * editor, and both return false whenever a merge context is present. CreateEditor shows the
- * entity's records with the current one preselected, and it applies a new choice through an
- * undoable Command rather than by returning an editor.
+ * entity's records with the current one preselected, preceded by an entry that removes the record
+ * when one is set. It applies a new choice through an undoable Command rather than by returning
+ * an editor.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Expressions;
@@ -26,9 +27,16 @@
     private const string SEARCH_RECORD_PLACEHOLDER = "Search record";
     private const string RECORDS_LABEL = "records";
     private const string SEARCH_BOX_WATERMARK = "Select record...";
+    private const string NO_RECORD_LABEL = "(None)";
+
+    // Stands in the picker for having no record. It has to differ from every record key string,
+    // because the elements are told apart by value alone.
+    private const string NO_RECORD_VALUE = "<no record>";
+
     /// <summary>
     /// Visible when the value resolves to a static record key or is null, so a property holding any
-    /// other expression hides the picker.
+    /// other expression hides the picker. Null counts, so removing the record in the picker does
+    /// not by itself hide it.
     /// </summary>
     public static bool IsPickerVisible(AbstractObject selectedObject, PropertyDescriptor propertyDescriptor, MergeContext mergeContext)
     {
@@ -77,16 +85,24 @@
     }
 
     /// <summary>
-    /// Yields a key only when the value is an expression whose identifier refers to a static
+    /// Yields the key of the current record, or null when the value refers to no static record.
+    /// </summary>
+    private static ObjectKey TryToGetCurrentValue(AbstractObject selectedObject, PropertyDescriptor propertyDescriptor)
+    {
+        return TryToGetCurrentRecord(selectedObject, propertyDescriptor)?.Key;
+    }
+
+    /// <summary>
+    /// Yields a record only when the value is an expression whose identifier refers to a static
     /// record; a non-expression value and other expressions give null.
     /// </summary>
-    private static ObjectKey TryToGetCurrentValue(AbstractObject selectedObject, PropertyDescriptor propertyDescriptor)
+    private static AbstractStaticRecord TryToGetCurrentRecord(AbstractObject selectedObject, PropertyDescriptor propertyDescriptor)
     {
         if (propertyDescriptor.GetValue(selectedObject) is AbstractExpression abstractExpression)
         {
-            if (abstractExpression.TryGetIdentifierReferredObject() is AbstractStaticRecord { Key: var key })
-            {
-                return key;
+            if (abstractExpression.TryGetIdentifierReferredObject() is AbstractStaticRecord currentRecord)
+            {
+                return currentRecord;
             }
         }
         return null;
@@ -100,19 +116,65 @@
         if (relatedEntity is not null)
         {
             IEnumerable<AbstractStaticRecord> staticRecords = relatedEntity.GetStaticRecords();
-            string currentValueId = TryToGetCurrentValue(cachedSelectedObj, property)?.ToString();
-            // Each element's value is the record key as a string, and the current-value comparison
-            // and the record lookups below depend on it. The sequence is lazy, so every
-            // enumeration re-projects and re-sorts the records.
-            IOrderedEnumerable<PickerElement> orderedElements = staticRecords.Select(sr => new PickerElement(sr.DisplayName, sr.Key.ToString(), null, true, false, false, sr.Icon)).OrderBy(elem => elem.DisplayName);
+            AbstractStaticRecord currentRecord = TryToGetCurrentRecord(cachedSelectedObj, property);
+            string currentValueId = currentRecord?.Key?.ToString();
+            IOrderedEnumerable<PickerElement> orderedElements = GetPickerElements(staticRecords, currentRecord);
             var holder = ItemsPickerProvider.PickElement(parentPresenter.Aggregator, sourceControl, string.Format(StringResources.LookupString(251133), relatedEntity.DisplayName), orderedElements, orderedElements.Where(elem => (string)elem.Value == currentValueId), StringResources.LookupString(251658), TreeType.LinearFilter, false, false, false, null, null, StringResources.LookupString(251652));
             // Nothing runs when the picker returns null or the same key string, e.g. current "K1"
-            // and pick "K1". Both the command name and the setter look the record up by key
-            // string, and SingleOrDefault throws if two records share that string.
-            if (holder != null && (string)holder.Value != currentValueId) Command.Execute(parentPresenter.GetPresenterContext(), property.GetChangeCommandDisplayName(cachedSelectedObj, staticRecords.Where(sr => sr.Key.ToString() == (string)holder.Value).SingleOrDefault()), () => property.SetValue(cachedSelectedObj, staticRecords.Where(sr => sr.Key.ToString() == (string)holder.Value).SingleOrDefault()));
+            // and pick "K1".
+            if (holder != null && (string)holder.Value != currentValueId)
+            {
+                // Null when the user chose to remove the record, which empties the property.
+                AbstractStaticRecord pickedRecord = FindPickedRecord(staticRecords, (string)holder.Value);
+                Command.Execute(parentPresenter.GetPresenterContext(), property.GetChangeCommandDisplayName(cachedSelectedObj, pickedRecord), () => property.SetValue(cachedSelectedObj, pickedRecord));
+            }
         }
         // Returns null on every path; any change has already gone through the command.
         return null;
+    }
+
+    /// <summary>
+    /// Lists the records by display name, preceded by an entry for having no record. That entry is
+    /// there only while the property refers to a record; otherwise there is nothing to remove.
+    /// </summary>
+    private static IOrderedEnumerable<PickerElement> GetPickerElements(IEnumerable<AbstractStaticRecord> staticRecords, AbstractStaticRecord currentRecord)
+    {
+        // Each element's value is the record key as a string, and the current-value comparison
+        // and FindPickedRecord depend on it. The sequence is lazy, so every enumeration
+        // re-projects and re-sorts the records.
+        IEnumerable<PickerElement> elements = staticRecords.Select(sr => CreatePickerElement(sr.DisplayName, sr.Key.ToString(), sr));
+        if (currentRecord is not null)
+        {
+            elements = elements.Concat(new[] { CreatePickerElement(NO_RECORD_LABEL, NO_RECORD_VALUE, currentRecord) });
+        }
+        // The leading key keeps the extra entry on top whatever the records are called.
+        return elements.OrderBy(elem => IsNoRecordValue((string)elem.Value) ? 0 : 1).ThenBy(elem => elem.DisplayName);
+    }
+
+    /// <summary>
+    /// Gives every entry the same settings; only the text, the value and the icon differ.
+    /// </summary>
+    private static PickerElement CreatePickerElement(string displayName, string value, AbstractStaticRecord iconSource)
+    {
+        return new PickerElement(displayName, value, null, true, false, false, iconSource.Icon);
+    }
+
+    private static bool IsNoRecordValue(string value)
+    {
+        return value == NO_RECORD_VALUE;
+    }
+
+    /// <summary>
+    /// Gives the record behind a picked value, or null for the entry that removes the record.
+    /// SingleOrDefault throws if two records share the key string.
+    /// </summary>
+    private static AbstractStaticRecord FindPickedRecord(IEnumerable<AbstractStaticRecord> staticRecords, string pickedValue)
+    {
+        if (IsNoRecordValue(pickedValue))
+        {
+            return null;
+        }
+        return staticRecords.Where(sr => sr.Key.ToString() == pickedValue).SingleOrDefault();
     }
 
     /// <summary>
